A Quantum Computer only looks for turrets to boost when it is placed, when its super starts or ends, and when an upgrade finishes. A turret built inside its range afterwards gets no boost and never appears in the beam rotation until one of those events happens. Players will reasonably expect a support turret to pick up new neighbours by itself. The computer should notice newly built turrets within a second or so, boost only those, and leave already boosted turrets alone. Designers should be able to tune how often it checks, or switch the check off.

The computer builds its list in `TurretCheck`, which runs an `OverlapSphere` on the "QD" layer, and pushes `QModifier` to every listed turret in `ModifyTurrets`. Both run together inside `QuantumEnhance`. `QuantumEnhance` is called from `Awake`, from `EnableSuperAbility`, from the super-expiry branch in `QuantumPipe` and at the end of `UpgradeDisplay`. `Update` never calls it; it only prunes destroyed entries through `RemoveTurrets` and fires the beam. So the list is a snapshot taken at a few moments.

That snapshot is the gap. Take a computer placed at time 0 with turret A already in range. Turret B is built in range at time 10. Today B never enters `Turrets`, gets no `QuantumEnhance` call and is never a beam target. That lasts until the player upgrades the computer or fires its super. For a turret whose whole purpose is boosting neighbours, this reads as broken placement.

The fix is a periodic scan driven from `Update`. I add a public `RescanTime`, defaulting to 1 second, and a private `NextRescan` timestamp next to `RePipe`. When `NextRescan <= Time.time` and the computer is neither upgrading nor hovering, `Update` calls a new `RescanTurrets`. A `RescanTime` of zero or less skips the check entirely, so a designer can switch the behaviour off per prefab. Since it is a public field with an initializer, prefabs that predate it should come up with 1 second. The scene setup that assigns `PipeTime` directly is untouched, so it still gets its 2-second beam.

One obvious option is to call `QuantumEnhance` itself on the timer. I don't want that. `ModifyTurrets` pushes `QModifier` to every listed turret, and `Turret.QuantumEnhance` is probably not free. The upgrade comment says receivers compare the incoming modifier with their current one, so a resend each second would be mostly wasted work on every boosted turret. It could also be visible, if the base class does anything beyond that comparison. `RescanTurrets` avoids the resend. It runs `RemoveTurrets` first, so destroyed entries are gone and indices are stable. Then it records `Turrets.Count`, runs `TurretCheck`, and sends `QuantumEnhance(gameObject, QModifier)` only to entries from the recorded index onward. This is sound because `TurretCheck` only appends and never adds a turret already in the list. It also never adds anything tagged "TurretQuantum" and never adds a null. So the tail holds exactly the new turrets, and no extra tag or null check is needed there.

I also want the timer to respect the existing full passes. `QuantumEnhance` now sets `NextRescan = Time.time + RescanTime` after `ModifyTurrets`. A full scan-and-apply has just happened at that point, so nothing needs rescanning for a whole interval. This covers `Awake` too, because `Awake` calls `QuantumEnhance`. The first periodic scan therefore waits one interval after placement rather than repeating placement work on the first frame. `RescanTurrets` sets the same timestamp when it finishes.

I skip the scan during `UpgradeInProgress` because `UpgradeDisplay` already calls `QuantumEnhance` when the upgrade ends. Anything built during the upgrade is caught there. During `HoverMode` the computer is probably a placement preview. Scanning then would boost turrets around a position the player has not confirmed, so it waits, as the beam already does.

The super needs a closer look. While `SuperActive` is true, `TurretCheck` searches 700 units and skips the `Distance <= Range` test. A rescan during the super therefore adds new turrets anywhere within 700 units. That matches what the super already does to turrets that existed when it started. At expiry, `QuantumPipe` runs `QuantumEnhanceRemoval` over the whole list before `Turrets.Clear()`. Turrets added by a rescan are in that list, so they lose the super-range boost like the others, and only the in-range ones come back through `QuantumEnhance`. The comment above `Turrets.Clear()` says clearing drops turrets only reachable at the super radius. I extend it to say this includes turrets a periodic scan added during the super, so it stays accurate.

There is a side effect in one case. Super expiry is checked only in `QuantumPipe`, which needs a non-empty list. If every boosted turret dies during a super, a rescan that finds a newly built turret refills the list, so expiry can run again. This is not the aim, but it helps rather than harms.

There is also an effect on the beam. `RemoveTurrets` disables the line when the list is empty. After a rescan refills it, the `RePipe` check in `Update` fires the beam as soon as `RePipe` has passed. Since `RePipe` only moves forward when a beam fires, an idle computer with an empty list beams to the new turret on the same frame as the scan. Under the current lines that computer would stay dark until an upgrade finished or the super started. I order the rescan block before the beam block in `Update`, so the pruning and appending settle before a target is picked.

Worked example with `RescanTime` at 1 and a level-1 computer (`QModifier` 1.075). The computer is placed at time 0, so `NextRescan` is 1. A sits at index 0. B is built at 10.2. The first scan after 10.2 finds B, appends it at index 1 and calls `QuantumEnhance` on B once with 1.075; A gets no call. Under the current lines B would have no boost at that point and would only get one when an upgrade finished or the super started. With `RescanTime` at 0, neither scan nor timestamp has any effect, and behaviour is exactly as today.

Finally, the header comment describes when the list is built. It needs a sentence on the periodic scan so it doesn't imply the list changes only at those events.

A test should place a computer, then a turret inside `Range`, and advance time past `RescanTime`. It should assert the turret is in `Turrets` and received exactly one `QuantumEnhance`, with earlier turrets receiving none. It should check that nothing happens during an upgrade or in hover mode. It should check that a turret inside 700 but outside `Range` is added only while the super is active and loses its boost at expiry. And it should check that `RescanTime` 0 never adds late turrets.

@@ -2,7 +2,9 @@
  * A turret that boosts nearby turrets instead of firing. It gathers turret objects on the "QD"
  * layer within its range into Turrets, then pushes its QModifier to each one through
  * Turret.QuantumEnhance. Update prunes destroyed entries and, every PipeTime seconds, draws a beam
- * from QuantumComputerLocation to a randomly chosen boosted turret. The super ability widens the
+ * from QuantumComputerLocation to a randomly chosen boosted turret. Every RescanTime seconds,
+ * outside upgrades and hover, it also searches again and boosts only turrets that were not listed
+ * yet, so turrets built later join without waiting for an upgrade or the super. The super ability widens the
  * search to 700 units. When the super expires inside QuantumPipe, the boost is withdrawn from
  * every listed turret, and the list is rebuilt at normal range and reapplied. Upgrades raise
  * QModifier per level and recolor the beam.
@@ -23,8 +25,12 @@
 	public Color FinishColor;
 
 	public float QModifier;
+	// Seconds between searches for turrets built in range after this one. Zero or less turns the
+	// periodic search off.
+	public float RescanTime = 1f;
 	
 	private float RePipe;
+	private float NextRescan;
 	private ParticleSystem SuperParticle;
 	
 	public List<GameObject> Turrets = new List<GameObject>();
@@ -47,6 +53,12 @@
 	
 	void Update()
 	{
+		// Turrets placed after this computer are only found by a new search, so one runs every
+		// RescanTime seconds while the computer is neither upgrading nor hovering.
+		if(RescanTime > 0 && NextRescan <= Time.time && !UpgradeInProgress && !HoverMode)
+		{
+			RescanTurrets();
+		}
 		// RePipe starts at 0, so the first beam fires on the first frame that has a boosted
 		// turret; later beams wait PipeTime.
 		if(RePipe <= Time.time && Turrets.Count > 0 && !UpgradeInProgress && !HoverMode)
@@ -84,7 +96,7 @@
 			UpdateRange();
 			QuantumEnhanceRemoval();
 			// Clearing before QuantumEnhance drops turrets that were reachable only at the
-			// 700-unit super radius.
+			// 700-unit super radius, including any a periodic search added during the super.
 			Turrets.Clear();
 			QuantumEnhance();
 			GameControllerRange.GetComponent<LevelController>().RangeEnable();
@@ -105,6 +117,22 @@
 		RemoveTurrets();
 		TurretCheck();
 		ModifyTurrets();
+		// A full pass has just run, so the next periodic search can wait a whole interval.
+		NextRescan = Time.time + RescanTime;
+	}
+	
+	public void RescanTurrets()
+	{
+		RemoveTurrets();
+		// TurretCheck only appends turrets that are not listed yet and never adds a
+		// TurretQuantum, so every entry from KnownCount onward is new and still needs the boost.
+		int KnownCount = Turrets.Count;
+		TurretCheck();
+		for(int i = KnownCount; i < Turrets.Count; i++)
+		{
+			Turrets[i].GetComponent<Turret>().QuantumEnhance(gameObject, QModifier);
+		}
+		NextRescan = Time.time + RescanTime;
 	}
 	
 	public void QuantumEnhanceRemoval()
